Every pump the test scene makes belongs to the same owner folder, so no test can show that an export places each pump under its own owner. Let a test choose the owner of a pump, and cover two pumps with different owners in one export. Existing calls must keep working.

NewPump takes a name, a pressure and an optional metaClass, and always writes Owner.UID into ComosNames.Owner. The class can be varied but the owner cannot. Any two pumps from the helper therefore carry the same owner, and a writer that picked up one owner and used it for everything in a run would look correct. A test could overwrite the owner afterwards, but NewPump has already saved by then, so the pump would need a second save and the test would no longer be about a plain first export.

I prefer an optional owner at the end of the parameter list, with null meaning the scene's own Owner, because metaClass already works that way. A separate helper would repeat the same four value assignments for the sake of one. Taking the server object and not a bare UID string keeps the argument from being confused with name or pressure, and the helper still reads the UID itself. Since the new parameter comes last and has a default, calls such as NewPump("P-103", "5 bar") in the orchestration tests compile as they do now and still get the scene's folder.

With the present lines, NewPump("P-201", "5 bar") stores Owner.UID, and there is no argument that changes this. With the new ones the same call still stores Owner.UID, while NewPump("P-201", "5 bar", owner: area) stores area.UID. The description remains "Pump P-201" in both cases.

The test should export both pumps in a single run, because two separate runs could hide an owner shared across a run. It adds a second folder to the server, gives it to one pump only, and compares the OwnerUID of each created object with the folder that pump was given. Checking the default pump as well matters: it pins the fallback and catches the second folder leaking onto the first pump. I expect the writer to handle this already, though that still has to be checked by running the test.

@@ -212,14 +212,14 @@
         /// <summary>
         /// Each call saves a new instance with a name, a description, the owner and a pressure. For
         /// example, NewPump("P-101", "5 bar") stores the description "Pump P-101". A null metaClass
-        /// means PumpClass.
-        /// </summary>
-        public Pump NewPump(string name, string pressure, MetaClass metaClass = null)
+        /// means PumpClass, and a null owner means the scene's Owner.
+        /// </summary>
+        public Pump NewPump(string name, string pressure, MetaClass metaClass = null, Comos.ComosObject owner = null)
         {
             Pump pump = (Pump)(metaClass ?? PumpClass).CreateNewInstance();
             pump.TrySetValue(ComosNames.Name, name);
             pump.TrySetValue(ComosNames.Description, "Pump " + name);
-            pump.TrySetValue(ComosNames.Owner, Owner.UID);
+            pump.TrySetValue(ComosNames.Owner, (owner ?? Owner).UID);
             pump.TrySetValue("PRESSURE", pressure);
             pump.Save();
             return pump;
@@ -493,6 +493,21 @@
         }
 
         [Fact]
+        public void C3_WriteCreatesEachPumpUnderItsOwnComosOwner()
+        {
+            using (ComosScene scene = new ComosScene())
+            {
+                // Both pumps go out in one Export run, so an owner shared by the whole run shows here.
+                Comos.ComosObject area = scene.Server.Add(new Comos.ComosObject { ProjectUID = ComosScene.PROJECT, Name = "A2", Label = "Area 2" });
+                Pump first = scene.NewPump("P-101", "5 bar");
+                Pump second = scene.NewPump("P-201", "5 bar", owner: area);
+                scene.Run(InterfaceUpdateModes.Export);
+                Assert.Equal(scene.Owner.UID, scene.Server.Get(scene.ProxyOf(first).ComosUID).OwnerUID);
+                Assert.Equal(area.UID, scene.Server.Get(scene.ProxyOf(second).ComosUID).OwnerUID);
+            }
+        }
+
+        [Fact]
         public void C3_WriteUploadsADocumentToItsComosOwner()
         {
             using (ComosScene scene = new ComosScene())
